The fitted trend line for bar series is always sampled on every second pixel row, and a caller has no say in it. When the viewport height is an even number, the samples also stop one row short, so the line never reaches the far end of its range. Callers should be able to choose the spacing between samples, and to ask for the line to end exactly on the last row whatever the spacing. A spacing below one row should be rejected with an argument exception. Callers that ask for neither must get the same points as today.

CalculateFit walks the viewport height with an integer counter that starts at 0 and goes up by 2 while it is below the height. Each counter value is divided by the height minus one to give j, and j places x between ymin and ymax. The step of 2 is written into the loop header, so a caller that wants a coarser line for a tall chart, or one sample per row for a steep curve, has no means to ask for it.

The same loop has a second limit. j only reaches 1 when the counter lands on the height minus one, and with a step of 2 that needs an odd whole height. Take a height of 100 with ymin 0 and ymax 99: the counter runs 0, 2 and so on up to 98, the last j is 98/99, and the last x is 98. The position 99 is never evaluated. With a height of 101 the counter does reach 100, j is 1, and x arrives at ymax.

One missing row is hard to see at a step of 2, but it grows once the spacing is free. With a height of 105, a range of 0 to 104 and a spacing of 10, the counter stops at 100, so the final four units of the range would get no sample. That is why I treat the two needs as one piece of work: a spacing option without a way to close the line would hand callers a line that falls visibly short.

I add both as optional trailing parameters, sampleInterval with a default of 2 and includeLastRow with a default of false. The bar trend line manager already calls this method and stores the returned coefficients back in its TrendCoefficients, and that call has to keep compiling and keep its output. Always reaching the last row would arguably be nicer, but it would add a point for every even height, so it stays something the caller asks for. TrendResolutionParams might look like a natural home for the settings, but it probably serves other series too, and this need belongs to the bar fit alone.

For the last row I keep a single loop and do not evaluate one more point after it. The switch that picks the evaluation function sits inside the loop body, and a second evaluation would mean repeating it or moving it elsewhere. Instead the loop may run on past the height while the last row is still owed, and the first counter value at or beyond that row is pulled back to it. At height 100 and spacing 2 the counter reaches 100, the row becomes 99, j is 1 and x is 99. At height 105 and spacing 10 the counter reaches 110, the row becomes 104, and the line has twelve samples where it would have had eleven.

A few heights need care. At 101 with spacing 2 the counter hits row 100 by itself, which settles the debt, and the next value, 102, ends the loop, so the final sample is not doubled. A fractional height such as 100.5 gives a counter of 100 against a last row of 99.5, and the request pulls it back so that x does not overshoot ymax. For a height of 1 or less there is no span to close, so the request is ignored and an empty viewport still yields no samples.

A spacing of 0 would keep the counter at 0 for ever, and a negative one would send it backwards, so both are refused at the top of the method, before any fitting is done. I also make the counter a double. Its whole-number steps are exact, so the default divisions give the same results, and a very large spacing cannot wrap round to a negative value after the last row has been taken.

Tests should pin the default first: 50 evaluated positions at height 100, the last at 98 for a range of 0 to 99. Then the same height with the last row requested, giving 51 and ending at 99; height 101 with the request, giving 51 and no repeat; height 105 at spacing 10 both ways; height 0 with the request, giving none; and a spacing of 0 throwing ArgumentOutOfRangeException. A linear fit with identity scalers keeps the expected numbers easy to read.

@@ -3,8 +3,8 @@
  * when its box passes the collision check. It hands the trend line to the host's trendline
  * preparer, along with scaling delegates built from the frame's window and viewport.
  * BarTrendFitCalculator fits trend coefficients when none are supplied. It then samples the fit
- * down the viewport height, putting each fitted value in a point's X and the sampled position in
- * its Y.
+ * down the viewport height, at a row spacing the caller may choose and on request right up to the
+ * last row, putting each fitted value in a point's X and the sampled position in its Y.
  */
 using System;
 
@@ -123,8 +123,16 @@
 	internal class BarTrendFitCalculator
 	{
 		/// <summary>
+		/// The spacing, in pixel rows, between trend samples when the caller does not choose one.
+		/// </summary>
+		private const int DefaultSampleInterval = 2;
+
+		/// <summary>
 		/// Supplied coefficients are reused as they are; only a null array triggers a new fit over
 		/// count samples, and the method returns the coefficients it used.
+		/// The fit is sampled once every sampleInterval pixel rows, which must be at least 1. With
+		/// includeLastRow set, the final sample always falls on the last row, and so on ymax, even
+		/// when the interval would step over it.
 		/// </summary>
 		public static double[] CalculateFit(
 			List<Point> trend,
@@ -137,8 +145,14 @@
 			Func<double, double> GetScaledXValue,
 			Func<double, double> GetScaledYValue,
 			double ymin,
-			double ymax)
-		{
+			double ymax,
+			int sampleInterval = DefaultSampleInterval,
+			bool includeLastRow = false)
+		{
+			// With an interval below 1 the sampling loop would never get to the end of the height.
+			if (sampleInterval < 1)
+				throw new ArgumentOutOfRangeException("sampleInterval", "The sample interval must be at least 1.");
+
 			if (trendCoefficients == null)
 			{
 				switch (trendLineType)
@@ -178,11 +192,27 @@
 			if (trendCoefficients == null)
 				return null;
 
-			// Samples every second pixel row, with j running from 0 to 1 across the height; with
-			// height 101, i = 0, 2 … 100 gives j = 0, 0.02 … 1, so x runs from ymin to ymax.
-			for (int i = 0; i < trendResolutionParams.Viewport.Height; i += 2)
-			{
-				var j = i / ((double)trendResolutionParams.Viewport.Height - 1d);
+			var lastRow = (double)trendResolutionParams.Viewport.Height - 1d;
+
+			// A height of 1 or less has no span to close, so the request is ignored there.
+			var lastRowPending = includeLastRow && lastRow > 0d;
+
+			// Samples one pixel row in every sampleInterval; with height 101 and an interval of 2,
+			// i = 0, 2 … 100 gives j = 0, 0.02 … 1, so x runs from ymin to ymax. With height 100
+			// i stops at 98, unless the last row is requested. i is a double so that a very large
+			// interval cannot overflow it.
+			for (double i = 0d; i < trendResolutionParams.Viewport.Height || lastRowPending; i += sampleInterval)
+			{
+				var row = i;
+
+				// The first step at or beyond the last row is pulled back onto it.
+				if (lastRowPending && row >= lastRow)
+				{
+					row = lastRow;
+					lastRowPending = false;
+				}
+
+				var j = row / lastRow;
 				var x = ymin + j * (ymax - ymin);
 				var y = double.NaN;
 				switch (trendLineType)
